The same security control can be typed several ways: "AC-2(3)", "AC-2 (3)" and "AC-02(03)" all name one enhancement, and the format check accepts each of them. Catalog lookups and the check for whether a value lists given identifiers still treat them as different, so a row can look as if it lacks a control it does list. Both should recognise an identifier however it is spaced or zero-padded, as they already do for letter case. A catalog holding two spellings of one identifier should count it once. Entered text must stay as typed, and different controls must stay different.

The format pattern is deliberately tolerant. It takes any run of digits after the hyphen and allows whitespace ahead of a parenthetical, so "AC-2(3)", "AC-2 (3)" and "AC-02(03)" are all well-formed. The doc comment on `IsBareControl` likewise puts "SI-2" and "SI-02" side by side as equally good. Recognising an identifier is therefore relaxed about spelling, but comparing two identifiers is not.

The cause is the comparer. `Catalog` is built with `StringComparer.OrdinalIgnoreCase`, both in its empty starting state and in `UseCatalog`, and `ListsAny` passes the same comparer to `Contains`. It forgives letter case and nothing else, so one space or one leading zero makes two names for the same control unequal.

Take `ListsAny` with the value "SI-02; AC-2 (3)" and the single identifier "AC-2(3)". Today the entries are "SI-02" and "AC-2 (3)", neither equals "AC-2(3)" character for character, and the answer is false. That matters because the control rules use this method in both directions: to find groups of identifiers a row fails to list, and to find rows that list unsupported ones. A spelling difference can thus produce a false complaint in the first case and a missed one in the second. With spacing and padding ignored, "AC-2 (3)" reduces to "AC-2(3)" and the answer is true.

The catalog side shows up when a listed identifier does not fit the pattern, which `IsControlOrAp` explicitly allows for. Suppose the catalog holds "AC-02a.[01]" and someone enters "AC-2a.[01]". The lookup misses because of the zero after the hyphen, the pattern then rejects the square bracket, and the result is false. Under the new comparison both reduce to "AC-2a.[1]", so the lookup succeeds. For entries that already fit the pattern, `IsControlOrAp` keeps answering true as it does now, since the pattern is still the fallback.

I put the rule in a comparer rather than rewriting identifiers as they arrive. Rewriting catalog entries or field values to one preferred spelling would change text that people typed or that the catalog supplied, and I have no basis for deciding which spelling eMASS would rather receive. A comparer reduces both sides only for the duration of the comparison. It also slots into the places where the ignore-case comparer sits today, so `Catalog` remains an `IReadOnlySet<string>` and no signature moves.

The reduction itself is a small generated regex, in keeping with the other patterns here. It drops whitespace directly before an opening parenthesis and leading zeros of any number. The zero rule needs care: a zero goes only when no digit stands before it and another digit follows. So "02" becomes "2", "10" stays "10", and a lone "0" or a "00" ends as "0" instead of vanishing. "AC-2" and "AC-20" therefore remain distinct, as do "AC-2" and "AC-2(3)", because the parenthetical itself is never dropped.

The rule applies to every number in the identifier, not just the one after the hyphen. If only the control number were handled, "AC-02(03)" would still differ from "AC-2(3)", which is half the problem. The consequence is that a number following a letter is reduced too, so "AC-2(a01)" and "AC-2(a1)" compare equal. I accept that, since I know of no scheme in which padding alone separates two sub-parts.

`Equals` and `GetHashCode` have to agree or the hash set would miss entries at random, so both go through the same reduction and then the ordinal ignore-case comparison. There is also an initialisation trap. `Catalog` has an initialiser near the top of the class, and static initialisers run in textual order, so a comparer kept in a static field declared further down would still be null at that point. `HashSet` would quietly accept the null and use its default comparer. Holding the instance inside the comparer's own nested class avoids any dependence on order.

One visible effect on `Catalog` is that two spellings of one identifier now collapse into one member, the first one loaded. Membership tests only gain from this, but code that enumerates the set or reads its count would see fewer items. Other users of `Catalog`, probably the known-AP check among them, still have to be checked for that. The swap in `UseCatalog` remains a single assignment, so readers still never meet a half-loaded set.

The cost is a regex pass for each hash and for each side of a comparison. Catalog loading happens once and the values being tested are short lists, so I prefer this to a hand-written character scanner or a second cached set that must be swapped in step with the first. The comment describing an "exact" catalog member stops being true and needs rewording, and the class summary should state the spelling rule, since it now governs every comparison in the class.

Tests should pin `ListsAny` for the spaced and padded forms in both directions, so that "AC-2(3)" finds "AC-02 (03)" and the reverse. They should also hold the negatives: "AC-2" against "AC-20", and "AC-2" against "AC-2(3)". For the catalog, one test should load "AC-02a.[01]" and accept "AC-2a.[01]" while still rejecting "AC-2a.[02]". Another should load "AC-2(3)" and "AC-02(03)" together and expect one member that keeps the first spelling. `Catalog` is shared static state, so these tests need to reset it afterwards.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The eMASS security-control identifier format shared by the Controls field and the
-/// Assessment Procedures field.
+/// Assessment Procedures field. Identifiers are compared by what they name, not by how they are
+/// typed: "AC-2(3)", "ac-2 (3)" and "AC-02(03)" are one identifier. Values themselves are never
+/// respelled.
 /// </summary>
 public static partial class PoamControlFormat
 {
@@ -16,9 +18,10 @@
     [GeneratedRegex(@"^[A-Za-z]{2}-\d+(?:[a-z]|\s*\([0-9A-Za-z]+\)|\.[0-9A-Za-z]+)*$", RegexOptions.CultureInvariant)]
     private static partial Regex ControlOrAp();
 
-    /// <summary>The identifiers loaded from the catalog, compared case-insensitively.</summary>
+    /// <summary>The identifiers loaded from the catalog, spelled as the catalog spells them. Lookups
+    /// ignore case, whitespace before a parenthetical and zero-padding.</summary>
     public static IReadOnlySet<string> Catalog { get; private set; } =
-        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        new HashSet<string>(SpellingComparer.Instance);
 
     /// <summary>The characters that separate entries in a Controls or Assessment Procedures value.</summary>
     internal static readonly char[] EntrySeparators = [';', ',', '\n', '\r'];
@@ -31,20 +34,22 @@
         ArgumentNullException.ThrowIfNull(identifiers);
         // The whole set is swapped in one assignment rather than edited, so a reader never sees a
         // half-loaded catalog; blank entries are dropped and the rest trimmed so lookups match
-        // trimmed input.
+        // trimmed input. Two spellings of one identifier ("AC-2(3)" and "AC-02(03)") become a
+        // single member, which keeps the spelling that came first.
         Catalog = new HashSet<string>(
             identifiers.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()),
-            StringComparer.OrdinalIgnoreCase);
+            SpellingComparer.Instance);
     }
 
-    /// <summary>True when one entry is a control identifier or AP code - exact catalog member first,
-    /// then well-formedness alone.</summary>
+    /// <summary>True when one entry is a control identifier or AP code - catalog member in any
+    /// spelling first, then well-formedness alone.</summary>
     public static bool IsControlOrAp(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return false;
         var t = value.Trim();
         // The catalog is checked first, so a listed identifier is accepted even when it does not
-        // fit the pattern.
+        // fit the pattern. The lookup ignores spacing and zero-padding, so with "AC-02a.[01]"
+        // listed, "AC-2a.[01]" is accepted too.
         return Catalog.Contains(t) || ControlOrAp().IsMatch(t);
     }
 
@@ -102,7 +107,44 @@
     [GeneratedRegex(@"^[A-Za-z]{2}-\d+(?:\s*\([0-9A-Za-z]+\))?$", RegexOptions.CultureInvariant)]
     private static partial Regex BareControl();
 
-    /// <summary>Whether the value lists any of <paramref name="identifiers"/>, ignoring case.</summary>
+    /// <summary>Whether the value lists any of <paramref name="identifiers"/>, ignoring case,
+    /// whitespace before a parenthetical and zero-padding.</summary>
     public static bool ListsAny(string? value, IReadOnlyList<string> identifiers) =>
-        Entries(value).Any(e => identifiers.Contains(e, StringComparer.OrdinalIgnoreCase));
+        Entries(value).Any(e => identifiers.Contains(e, SpellingComparer.Instance));
+
+    /// <summary>
+    /// The parts of an identifier that vary between spellings without changing what it names:
+    /// whitespace before a parenthetical, and the leading zeros of any number. A zero counts as
+    /// leading only when no digit precedes it and another digit follows, so "10" and "0" are
+    /// left alone.
+    /// </summary>
+    [GeneratedRegex(@"\s+(?=\()|(?<![0-9])0+(?=[0-9])", RegexOptions.CultureInvariant)]
+    private static partial Regex SpellingVariation();
+
+    /// <summary>Treats two spellings of one identifier as equal: "AC-2(3)", "ac-2 (3)" and
+    /// "AC-02(03)".</summary>
+    private sealed class SpellingComparer : IEqualityComparer<string>
+    {
+        // Held here rather than in a field of the outer class, whose static initializers run in
+        // textual order: Catalog's initializer needs the instance to exist already.
+        public static readonly SpellingComparer Instance = new();
+
+        private SpellingComparer()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+            return string.Equals(Reduce(x), Reduce(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Hashes the same reduced form that Equals compares, so equal spellings share a bucket.
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Reduce(obj));
+
+        private static string Reduce(string identifier) =>
+            SpellingVariation().Replace(identifier, string.Empty);
+    }
 }
